Once the global manager object has registered its components, tearing it down does not clean up after it. Globals keeps pointing at managers that are being destroyed. The UICamera it detached to the scene root stays behind, because it no longer dies with its parent. If a fresh global object is created later, it registers and detaches a second UICamera next to the orphaned one. Destroying the registering object should release its registry entries and take its UICamera with it. A copy that destroys itself in Awake must still leave everything alone.

In Awake, the first instance fills every manager slot of `Singleton<Globals>.Instance` from its own components. It then looks up the `UICamera` child and sets its parent to null. The comment there says this is so the camera is no longer destroyed together with the GameObject. Any later instance finds `MDataTableManager` already set, destroys itself and hides the loading window. Nothing in the class handles the end of the registering instance's life. The only other method is an empty `Update`.

That leaves two loose ends once the registering object goes away. The Globals fields still hold references to its components. Because they are typed as Unity objects, `null == Singleton<Globals>.Instance.MDataTableManager` already reads as true after destruction, so a new instance does take the first branch. It then detaches its own `UICamera`, but the first one is still sitting at the root, since detaching it is exactly what made it survive. For example, Boot adds this component to a global object. If that object is destroyed and recreated, the scene today ends up with two root `UICamera` objects, plus whatever the stale references do to code that tests them with plain reference checks. With the change, the first object's teardown empties the registry and destroys its camera, so the second registration leaves exactly one camera.

I want the teardown to belong to the instance that did the registering, so I remember two things on the instance. The first is a flag set only in the registering branch of Awake. The second is the `GameObject` of the detached camera, stored right after the parent is cleared. An `OnDestroy` then does the cleanup only when the flag is set. The flag matters because the else branch calls `Destroy(gameObject)` on a copy, which runs `OnDestroy` on that copy too. Without the flag, the copy would wipe out the first instance's registry the moment it removed itself. The copy's own `UICamera` is still a child, so it goes away with the copy and needs no handling.

I considered detecting ownership by comparing `Globals.MDataTableManager` with this object's own `DataTableManager`. The explicit flag is simpler and does not depend on that one component being present. The same fragility already exists in the Awake test, which I am not changing. I also considered keeping the camera attached and not detaching it at all. But the existing comment makes clear the detach is intentional, so the fix is to take over its lifetime rather than undo it.

In `OnDestroy`, I clear every field that Awake assigns, the same thirteen managers, so no slot keeps a reference to a dying component. Then I destroy the stored camera if it still exists. The null test goes through Unity's overloaded comparison, so a camera destroyed elsewhere is simply skipped. I reset the flag and the camera field as well, so a second call does nothing. The header comment stays accurate, and I extend the detach comment to say where the camera is now destroyed.

Edge cases follow from the flag. A copy that never registered touches nothing. An instance whose `UICamera` lookup failed would already have thrown in Awake before setting the flag, so it is treated like a non-owner. At application quit, `OnDestroy` may destroy a camera that Unity is tearing down anyway, which is harmless. A test should pin three things down. Destroying a copy leaves all Globals entries unchanged. Destroying the registering object leaves `MDataTableManager` null and no root `UICamera`. Creating a new global object afterwards registers its own managers and yields exactly one `UICamera`.

@@ -10,6 +10,11 @@
 
 public class TeachFirstEnterGame_GlobalScriptTest : MonoBehaviour
 {
+	// True only on the instance whose components were registered into Globals.
+	private bool m_Registered = false;
+	// The UICamera child detached by the registering instance.
+	private GameObject m_UICamera = null;
+
 	private void Awake()
 	{
 		// MDataTableManager being null is the only test for whether an earlier instance has
@@ -33,8 +38,11 @@
 			// Assumes a child named UICamera exists, since a null result would fail on the next
 			// line.
 			Transform tras = transform.FindChild( "UICamera" );
-			// As a root object the camera is no longer destroyed together with this GameObject.
+			// As a root object the camera is no longer destroyed together with this GameObject,
+			// so it is remembered here and destroyed in OnDestroy.
 			tras.transform.parent = null;	
+			m_UICamera = tras.gameObject;
+			m_Registered = true;
 		}
 		else
 		{
@@ -51,4 +59,37 @@
 	void Update()
 	{
 	}
+
+	void OnDestroy()
+	{
+		// A copy destroyed in Awake never registered anything and must leave the registry of
+		// the first instance untouched.
+		if(!m_Registered)
+		{
+			return;
+		}
+		m_Registered = false;
+
+		// Empty the registry so the next instance that awakes registers its own managers.
+		Globals globals = Singleton<Globals>.Instance;
+		globals.MDataTableManager = null;
+		globals.M3DItemManager = null;
+		globals.MGUIManager = null;
+		globals.MFingerEvent = null;
+		globals.MEffectManager = null;
+		globals.MPlayerManager = null;
+		globals.MCamTrackController = null;
+		globals.MGameDataManager = null;
+		globals.MSkillManager = null;
+		globals.MGUILayoutManager = null;
+		globals.MAffectorManager = null;
+		globals.MSoundManager = null;
+		globals.MResourceManager = null;
+
+		if(null != m_UICamera)
+		{
+			Destroy(m_UICamera);
+		}
+		m_UICamera = null;
+	}
 }
